Some limit-check range words come out wrong. ADC_RANGE_OVER_HIGH should exclude the high limit, the same way BETWEEN and NOT_UNDER_LOW already exclude their lower limit. Today the window starts at the high limit itself, so a result equal to that limit counts as over high.

Limits are also packed without any check against the 12-bit bound fields. A limit above 4095, or a negative one, spills into the other field or into unused bits and corrupts the whole word.

Every bound should follow the same exclusion rule and fit in 0 to 4095.

For every table index from 0 to AdcLimitCheckTableSelectRange, FillAdcGaaLimitCheckRange takes the first limit-check channel that selects that index. It reads that channel's high limit, low limit and range select, turns them into a lower and an upper bound, and packs both into one word. Under ADC_ALIGN_LEFT the upper bound is shifted by 19 and the lower by 3. Otherwise the upper bound is shifted by 16 and the lower bound stays at bit 0. The bounds are plain uint casts of the configured long values, with a +1 adjustment in two places.

The adjustment shows how the file reads the range names. ADC_RANGE_BETWEEN and ADC_RANGE_NOT_UNDER_LOW both raise the low limit by one, except when the limit is 0 or 4095. So a window that lies above a limit starts just past that limit. ADC_RANGE_UNDER_LOW and ADC_RANGE_NOT_OVER_HIGH end at the limit and include it.

ADC_RANGE_OVER_HIGH breaks that pattern. Its window also lies above a limit, but it uses the high limit unchanged as the lower bound. The high limit itself therefore falls inside the over-high window. That is inconsistent with how the same code treats BETWEEN and NOT_UNDER_LOW, and it is a real functional difference: a conversion result exactly at the high limit is treated as over high.

The second weakness is the field width. The code's own constants treat 4095 and 0x0FFF as the maximum bound. The 4095 special case exists only so that low + 1 cannot leave the 12-bit range. But nothing keeps the configured limits themselves inside that range. AdcChannelHighLimit and AdcChannelLowLimit are read as long and cast straight to uint. A negative value becomes a huge unsigned number, and anything above 4095 simply occupies more bits than its field has.

Here are the current results. OVER_HIGH with high limit 200 and right alignment gives lower bound 200 and upper 0x0FFF, which is 0x0FFF00C8. BETWEEN with low 100 and high 5000 under right alignment gives 0x1388 shifted by 16 ORed with 0x65, which is 0x13880065. Bit 28 is set, outside the 16 to 27 field. Under left alignment the same limits give 0x9C400328, and bit 31 is set above the 19 to 30 field. UNDER_LOW with low limit -1 casts to 0xFFFFFFFF; shifting that by 16 gives 0xFFFF0000, a word with every upper bit set.

I want all bound calculations to go through one place, so the exclusion rule and the range check cannot drift apart again. The repeated ternary for the raised lower bound already appears twice and would otherwise appear a third time for OVER_HIGH.

So I give the class a private constant, AdcLimitMaxValue, holding 0x0FFF. I also add two private static helpers at the end of the class. ToLimitBound maps a configured limit into 0 to AdcLimitMaxValue: below zero becomes 0, above the maximum becomes the maximum, anything else is cast. ToExclusiveLowerBound first applies ToLimitBound, then raises the result by one unless it is 0 or the maximum. That keeps the existing exception at both ends.

I considered simply masking with 0x0FFF instead of clamping. Masking turns 5000 into 904, an arbitrary point in the middle of the scale. Clamping to 4095 at least keeps the window at the edge the user was aiming for. For negative limits, clamping to 0 is likewise the nearest representable value. Clamping also composes cleanly with the existing 4095 rule. A low limit of 5000 clamps to 4095, and the exclusive rule then keeps it at 4095 instead of producing 4096. That is exactly what the current code does for a low limit of 4095.

I also considered fixing OVER_HIGH alone with a third copy of the ternary. That would leave the spill problem, and it would leave three copies of one rule.

With the helpers in place, every branch uses them. UNDER_LOW's upper bound is ToLimitBound(lowLimit). BETWEEN uses ToExclusiveLowerBound(lowLimit) and ToLimitBound(highLimit). OVER_HIGH uses ToExclusiveLowerBound(highLimit) and AdcLimitMaxValue. NOT_UNDER_LOW uses ToExclusiveLowerBound(lowLimit) and AdcLimitMaxValue. NOT_OVER_HIGH uses ToLimitBound(highLimit).

For every in-range limit, the other four branches give the same values as today. Only OVER_HIGH changes for such limits. The header comment and the comments inside the branches need updating to describe the rule. The comment over the shift block now also says why the shifted fields can no longer overlap or run past their bits.

New results: OVER_HIGH with high limit 200 under right alignment gives lower bound 201, so 0x0FFF00C9. Under left alignment it moves from 0x7FF80640 to 0x7FF80648, because 201 shifted by 3 is 0x648. BETWEEN with low 100 and high 5000 becomes 0x0FFF0065 under right alignment and 0x7FF80328 under left alignment. UNDER_LOW with low -1 gives both bounds 0, so the shift block is skipped and the word is 0x00000000, a window of only the value 0. That is the closest meaning of "at or below a negative limit". The documented example of BETWEEN with 100 and 200, giving 0x00C80065 and 0x06400328, stays exactly as it is.

For OVER_HIGH, the edge values behave as the BETWEEN branch already treats them. A high limit of 4095 stays 4095 rather than becoming 4096, which no longer fits. A high limit of 0 stays 0, so the window covers the whole scale from 0 to 0x0FFF.

Several things keep their current behaviour: ADC_RANGE_ALWAYS, tables that no channel selects (both 0xFFFFFFFF), the disabled case, the "first channel wins" selection and the Param keys. The caller that constructs U2xAdcGaaLimitCheckRange with a hardware unit gets the same dictionary shape. Only the values for OVER_HIGH and for out-of-range limits differ.

A range select that matches none of the branches still reaches the empty else and yields 0x00000000. That concerns which settings the generator supports, not how bounds are computed, so I leave it as it is.

Tests should cover the following. OVER_HIGH with high 200 gives 0x0FFF00C9 under right alignment and 0x7FF80648 under left. OVER_HIGH with high 0 and with high 4095 gives 0x0FFF0000 and 0x0FFF0FFF under right alignment. BETWEEN with high 5000 clamps to 0x0FFF in the upper field, and a low limit of 5000 keeps a lower bound of 4095. A negative low limit under UNDER_LOW gives 0x00000000. The BETWEEN example from the comments keeps its two documented words.

@@ -2,7 +2,10 @@
  * Builds the eight limit-check range words VCULLMTBR0 to VCULLMTBR7 for one hardware unit. Each
  * table index takes its limits from the first limit-check-enabled channel of the unit that selects
  * it. The range select setting decides the lower and upper bound, and both bounds are packed into
- * one word whose bit positions depend on the result alignment. A table that no channel selects, or
+ * one word whose bit positions depend on the result alignment. A window that lies above a limit
+ * excludes that limit, so its lower bound is the limit raised by one except at 0 or the 12-bit
+ * maximum 4095, and every bound is kept between 0 and 4095 so that it fits its 12-bit field.
+ * A table that no channel selects, or
  * whose range is ADC_RANGE_ALWAYS, gets 0xFFFFFFFF. When limit check is globally disabled, nothing
  * is filled.
  */
@@ -23,6 +26,11 @@
         /// the eight preset keys.
         /// </summary>
         protected override int AdcLimitCheckTableSelectRange { get; } = 7;
+        /// <summary>
+        /// Largest value a 12-bit bound can hold; every bound packed into a range word is kept
+        /// between 0 and this value.
+        /// </summary>
+        private const uint AdcLimitMaxValue = 0x0FFF;
         public U2xAdcGaaLimitCheckRange(AdcHwUnit hw) : base(hw)
         {
             // All eight keys exist with null values before filling; if limit check is disabled
@@ -73,34 +81,37 @@
                             UInt32 highLimitBit = 0, lowLimitBit = 0;
                             if (rangeSelect.Equals("ADC_RANGE_UNDER_LOW"))
                             {
-                                // Under-low gives a window from 0 up to the low limit.
+                                // Under-low gives a window from 0 up to and including the low
+                                // limit.
                                 lowLimitBit = 0x0000;
-                                highLimitBit = (uint)lowLimit;
+                                highLimitBit = ToLimitBound(lowLimit);
                             }
                             else if (rangeSelect.Equals("ADC_RANGE_BETWEEN"))
                             {
                                 // The lower bound is raised by one except at 0 or 4095, the 12-bit
                                 // maximum; for example, low 100 and high 200 give bounds 101 and
                                 // 200.
-                                lowLimitBit = (lowLimit == 0) || (4095 == lowLimit) ? (uint)lowLimit : (uint)(lowLimit + 1);
-                                highLimitBit = (uint)highLimit;
+                                lowLimitBit = ToExclusiveLowerBound(lowLimit);
+                                highLimitBit = ToLimitBound(highLimit);
                             }
                             else if (rangeSelect.Equals("ADC_RANGE_OVER_HIGH"))
                             {
-                                // Over-high gives a window from the high limit up to the 12-bit
-                                // maximum 0x0FFF.
-                                lowLimitBit = (uint)highLimit;
-                                highLimitBit = 0x0FFF;
+                                // Over-high gives a window from just above the high limit up to
+                                // the 12-bit maximum 0x0FFF; the high limit itself is excluded in
+                                // the same way as the low limit of the between range, so high 200
+                                // gives bounds 201 and 0x0FFF.
+                                lowLimitBit = ToExclusiveLowerBound(highLimit);
+                                highLimitBit = AdcLimitMaxValue;
                             }
                             else if (rangeSelect.Equals("ADC_RANGE_NOT_UNDER_LOW"))
                             {
-                                lowLimitBit = (lowLimit == 0) || (4095 == lowLimit) ? (uint)lowLimit : (uint)(lowLimit + 1);
-                                highLimitBit = 0x0FFF;
+                                lowLimitBit = ToExclusiveLowerBound(lowLimit);
+                                highLimitBit = AdcLimitMaxValue;
                             }
                             else if (rangeSelect.Equals("ADC_RANGE_NOT_OVER_HIGH"))
                             {
                                 lowLimitBit = 0x0000;
-                                highLimitBit = (uint)highLimit;
+                                highLimitBit = ToLimitBound(highLimit);
                             }
                             else { }
                             //shift high bit + low bit
@@ -110,7 +121,9 @@
                                 // lower bound to bit 3; otherwise the upper bound sits at bit 16
                                 // and the lower bound at bit 0. Example with bounds 101 and 200:
                                 // right alignment gives 0x00C80065, and left alignment gives
-                                // 0x06400000 | 0x328 = 0x06400328.
+                                // 0x06400000 | 0x328 = 0x06400328. Both bounds are at most
+                                // 0x0FFF, so the upper bound stays within bits 19 to 30 or 16 to
+                                // 27 and never overlaps the lower bound.
                                 if (resultAlignment.Equals("ADC_ALIGN_LEFT"))
                                 {
                                     highLimitBit <<= 19;
@@ -139,5 +152,37 @@
             }
             else { }
         }
+
+        /// <summary>
+        /// Converts a configured limit into a bound that fits the 12-bit field of the range word.
+        /// Values below 0 become 0 and values above the 12-bit maximum become that maximum, so a
+        /// bound can never spill into the other field or into the unused bits.
+        /// </summary>
+        private static uint ToLimitBound(long limit)
+        {
+            if (limit < 0)
+            {
+                return 0x0000;
+            }
+            else if (limit > AdcLimitMaxValue)
+            {
+                return AdcLimitMaxValue;
+            }
+            else
+            {
+                return (uint)limit;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lower bound of a window that starts just above the given limit, as used by
+        /// the ranges that exclude the limit itself. The bound is raised by one except at 0 or at
+        /// the 12-bit maximum, where the limit is kept as it is.
+        /// </summary>
+        private static uint ToExclusiveLowerBound(long limit)
+        {
+            uint bound = ToLimitBound(limit);
+            return (0 == bound) || (AdcLimitMaxValue == bound) ? bound : bound + 1;
+        }
     }
 }
